When an order group is built from an array of segments, anything the group cannot place is lost without a trace. A second ORC, or a segment with a code the group does not know, ends the parsing. Everything from there on vanishes, even order detail that would otherwise have been understood. A caller cannot tell a complete parse from a partial one.

After parsing, callers should be able to read the raw segments that were not taken up, in their original order, and find none when everything was used. What is already parsed, and the text written back, should stay as they are.

Parser walks one cursor through the array. It takes an ORC if the first segment is one, then gathers the consecutive segments that the detail type claims, builds a single orderDetail from them, and returns. Nothing looks at the cursor after that. If it has not reached the end of the array, the remaining segments are simply forgotten, and the object looks exactly like one built from a shorter, complete input.

Take the array "ORC|NW|1", "OBR|1", "ORC|NW|2", "OBR|2", assuming the detail type claims OBR, which it probably does, and does not claim ORC. Today commonOrder holds the first ORC, orderDetail is built from "OBR|1", and the last two segments disappear. With the new code both members come out the same, and the leftover array holds "ORC|NW|2" and "OBR|2".

The second case is worse. With "ORC|NW|1", "ZPO|x", "OBR|1", and ZPO claimed by nobody, the code after the ORC is "ZPO", so the detail condition is false straight away. No detail is built at all, although a usable OBR follows. I keep that result, because skipping over an unknown segment would change what existing input parses to, and would quietly move the unknown segment out of its place. What changes is that "ZPO|x" and "OBR|1" are now both there to be read, so the caller can see why orderDetail is null.

I considered throwing when something is left over. That would turn input that constructs fine today into a failure, which is too harsh for local segments. I also considered building the further ORC groups here, but this class stands for one group, and the enclosing problem parser already cuts its input at each ORC and collects an array of groups. Exposing the remainder leaves the decision with whoever passed the array, and Contains and StartOfStructure are already available to them for working out what it means.

The leftovers stay as raw strings and stay out of the written text. They still carry the separators they arrived with, whereas writing takes its own separator and encoding characters. Appending them could mix two sets of delimiters in one message. It would also alter the output for arrays that construct today. The property therefore says plainly that its content is not written, and the header comment says the same. I make it read only, since it reports on a parse and is not a member to fill in.

To get at the remainder cleanly I want the cursor to be the only state. The current code carries structureName beside it, refreshes it in two spots and needs a break for the end of the array. Putting the bounds test in the loop condition removes both the extra variable and the break. The detail run is then the slice from detailStart to i, and the leftovers are everything from i on. Linq is already imported, so Skip, Take and ToArray cover this.

Exceptions should not shift. An empty array still fails on the first index, because the ORC test reads segments[i] before any bounds check. A segment under three characters still fails when the cursor reaches it, but one further along in the remainder is copied without being inspected, just as it is ignored now. The field starts as an empty array, so a group made with the parameterless constructor reports no leftovers and not null.

For the problem parser nothing moves: it only collects segments that Contains accepts and starts a new group at ORC, so each array it hands over should be consumed whole. Tests should pin down the two arrays above, a fully consumed array giving an empty remainder, a detail run without an ORC, and an array whose first code is unknown, where both members stay null and the whole input comes back in order.

@@ -6,6 +6,8 @@
  * StructureToString writes the members back in the same order. The static Contains and
  * StartOfStructure let an enclosing parser decide which segment codes belong to this group and
  * that ORC begins a new one.
+ * Parser stops at the first segment it cannot place. That segment and all that follow it are
+ * kept as raw text in unparsedSegments, which StructureToString does not write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public class PPR_PC1_PROBLEM_ORDER_Structure : Structure { 
 		private global::HL7.Segments.ORC_Segment commonOrderValue;
 		private PPR_PC1_PROBLEM_ORDER_ORDER_DETAIL_Structure orderDetailValue;
+		private string[] unparsedSegmentsValue = new string[0];
 
 		public global::HL7.Segments.ORC_Segment commonOrder {
 			get { return this.commonOrderValue; }
@@ -28,6 +31,16 @@
 		public PPR_PC1_PROBLEM_ORDER_ORDER_DETAIL_Structure orderDetail {
 			get { return this.orderDetailValue; }
 			set { this.orderDetailValue = value; } 
+		}
+
+		/// <summary>
+		/// The raw segments that parsing did not take up, in their original order: the first
+		/// segment that fits neither member at its position, and everything after it. Empty when
+		/// all segments were used or nothing was parsed. They keep the separators they arrived
+		/// with and are not part of the text this structure writes.
+		/// </summary>
+		public string[] unparsedSegments {
+			get { return this.unparsedSegmentsValue; }
 		}
 
 		public PPR_PC1_PROBLEM_ORDER_Structure() { }
@@ -41,13 +54,29 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int i = 0; 
-			string structureName = segments[i].Substring(0, 3);
 
-			if (structureName == "ORC") { commonOrder = new global::HL7.Segments.ORC_Segment(segments[i++], fieldSeperator, encodingChars); structureName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
-			// All consecutive segments that the detail type claims go into one buffer. The buffer
-			// is never split on a group start, so at most one orderDetail is built. The loop
-			// breaks when the array runs out, and structureName becomes empty.
-			if (PPR_PC1_PROBLEM_ORDER_ORDER_DETAIL_Structure.Contains(structureName)) {  List<string> segmentsTmp = new List<string>();  while (PPR_PC1_PROBLEM_ORDER_ORDER_DETAIL_Structure.Contains(structureName)) {   segmentsTmp.Add(segments[i++]); if(i < segments.Length) { structureName = segments[i].Substring(0, 3); } else { structureName = ""; break; }    } orderDetail = new PPR_PC1_PROBLEM_ORDER_ORDER_DETAIL_Structure(segmentsTmp.ToArray(), fieldSeperator, encodingChars); } 
+			if (segments[i].Substring(0, 3) == "ORC")
+			{
+				commonOrder = new global::HL7.Segments.ORC_Segment(segments[i], fieldSeperator, encodingChars);
+				i++;
+			}
+
+			// All consecutive segments that the detail type claims form one run. The run is never
+			// split on a group start, so at most one orderDetail is built.
+			int detailStart = i;
+			while (i < segments.Length && PPR_PC1_PROBLEM_ORDER_ORDER_DETAIL_Structure.Contains(segments[i].Substring(0, 3)))
+			{
+				i++;
+			}
+
+			if (i > detailStart)
+			{
+				string[] detailSegments = segments.Skip(detailStart).Take(i - detailStart).ToArray();
+				orderDetail = new PPR_PC1_PROBLEM_ORDER_ORDER_DETAIL_Structure(detailSegments, fieldSeperator, encodingChars);
+			}
+
+			// The cursor stands on the first segment that has no place in this group, or at the end.
+			this.unparsedSegmentsValue = segments.Skip(i).ToArray();
 		}
 
 		public static new bool Contains(string str) { if (str == "ORC") { return true; } else if (PPR_PC1_PROBLEM_ORDER_ORDER_DETAIL_Structure.Contains(str)) { return true; } else { return false; } }
